The filtered enum drop-down in the property grid leaves out Obsolete values but still offers ones marked Browsable(false), which the platform's own enum converter hides. Users can pick values meant to stay internal. Leave those values out of the list as well.

FilteredEnumConverter derives from EnumConverter but builds its own list of values in the constructor, and the only test in that loop is whether the value's member carries ObsoleteAttribute. The platform's EnumConverter skips enum fields marked Browsable(false) when it fills its standard values. Because GetStandardValues here returns the list built in the constructor, that behaviour is lost: a converter that is meant to filter more ends up showing values the plain one would hide.

I want both marks to count in the one place where the list is built. Starting from the base class's list and dropping Obsolete values from it would also work, but it would change how the list is produced and possibly its order, so I keep the loop over GetEnumValues. With two conditions on the same member, the test reads better as a small private method, IsHidden, that looks the member up once. System.ComponentModel attributes and LINQ are both already in use, so nothing new has to be imported.

The attribute's value matters, not just its presence: Browsable(true) must leave a value in the list, so I check the Browsable property instead of counting attributes. Take an enum with A unmarked, B Obsolete and C marked Browsable(false). The present loop gives A and C; the new one gives A. If C is marked Browsable(true) instead, both give A and C. An enum with no Browsable marks gets the same list in the same order as now.

RectangleDesigner attaches this converter to a property, so its drop-down gets shorter if that enum has values marked Browsable(false); whether it does still has to be checked. Only the offered list changes, and I leave text conversion alone, so a hidden value that is already stored should probably still convert. A test should pin down the four cases: unmarked, Obsolete, Browsable(false) and Browsable(true). The summary comment that mentions only Obsolete values has to be updated too.

@@ -3,7 +3,7 @@
  * it passes IsValidCLRIdentifier and throws ArgumentException for an empty or invalid name before
  * handing off to StringConverter. DataSetFieldTypeConverterBase lists the fields of a data set,
  * which subclasses choose, as standard values and validates input against that list.
- * FilteredEnumConverter lists an enum's values with the Obsolete ones left out.
+ * FilteredEnumConverter lists an enum's values with the Obsolete and Browsable(false) ones left out.
  */
 using System;
 using System.Collections;
@@ -101,14 +101,23 @@
       var values = new ArrayList();
       foreach (var value in type.GetEnumValues())
       {
-        var v = value;
-        // Each value's member is found by its name, and members marked Obsolete are skipped; the
-        // list is built once here and returned on every GetStandardValues call.
-        if (type.GetMember(v.ToString())[0].GetCustomAttributes(typeof(ObsoleteAttribute), false).Length != 0) 
+        // The list is built once here and returned on every GetStandardValues call.
+        if (IsHidden(type, value))
           continue;
         values.Add(value);
       }
       _values = new StandardValuesCollection(values);
+    }
+
+    // Each value's member is found by its name. It is hidden when marked Obsolete or, as in the
+    // base EnumConverter, Browsable(false); an explicit Browsable(true) keeps it listed.
+    private static bool IsHidden(Type type, object value)
+    {
+      var member = type.GetMember(value.ToString())[0];
+      if (member.GetCustomAttributes(typeof(ObsoleteAttribute), false).Length != 0)
+        return true;
+      return member.GetCustomAttributes(typeof(BrowsableAttribute), false)
+        .OfType<BrowsableAttribute>().Any(x => !x.Browsable);
     }
 
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
